The bar-chart tests each work out by hand where a data value lands on screen. They repeat the same steps every time: the origin, plus or minus the value times the pixels per unit, rounded. The vertical form appears in about half a dozen places and the horizontal form in two more, sometimes as inline lambdas. If the mapping ever needs to change, every copy must be found and changed alike. The repetition also makes the checks harder to read. The tests should state that mapping once and read each check in terms of the data value alone, with every check and expected pixel unchanged.

The bar tests place their probes through one formula. For vertical bars and stacks a value V becomes the row `Graph.OriginY - (int)Math.Round(V * Graph.YPixelsPerUnit)`. For horizontal bars and stacks it becomes the column `Graph.OriginX + (int)Math.Round(V * Graph.XPixelsPerUnit)`.

The row form is written out for the bar tips, the first grid row, the top of bar B, the height of the line point and the middle of Q1's first stacked segment. It also appears once more as the `Y` lambda inside the vertical stacked loop. The column form gives the end of each horizontal bar and is also the `X` lambda in the horizontal stacked loop. None of these copies differs from the others in anything that matters: same origin, same sign, same rounding. All they do is hide the one number each check is about.

I want two small static helpers next to the other pixel helpers near the top of the class, one for a value's row and one for a value's column. Every copy then collapses to a call such as `ValueRow(Graph, 40)` or `ValueColumn(Graph, Values[I])`. The two loop lambdas go away, and their asserts call the helper directly. That is both shorter and more honest than a local closure that only forwards its argument.

`LinePixel` already does something similar, so I could route everything through it. But it subtracts `XOffset` and `YOffset` before scaling, and the bar checks have never applied those offsets. Making the bar tests depend on the offsets being zero would quietly change what they measure. So I keep the bar mapping separate and leave `LinePixel` alone for the line tests. The bar-position arithmetic also repeats, but its sign and starting point differ between vertical and horizontal charts and between plain and stacked bars, so one helper would need a direction flag. I leave it as it is and keep this change to the value axis.

The rounding must stay exactly as it is: multiply, `Math.Round` with its default banker's rounding, cast to int, then add to or subtract from the origin. I keep the helpers' bodies character for character the same as the existing expressions, so midpoint values round the same way they do now. Callers that add their own pixel offsets keep doing so outside the call. The stacked "above" check becomes `ValueRow(Graph, Parts[K, 0] + Parts[K, 1]) - 3`, and the horizontal "past" check keeps its `+ 3` outside `ValueColumn`. The sum is still taken in data units before mapping, as the lambdas did.

Take an example with OriginY 300 and 2 pixels per unit, the case the vertical-bar comment already uses. Bar A at 30 gets a tip of 300 - 60 = 240 today and `ValueRow(Graph, 30)` gives 240, so Inside stays 243 and Beyond 236. For the stacked chart with the same numbers, Q1's parts sum to 15. The lambda gave row 270, so the probe sits at 267, and the helper gives 270 and 267 too. For a horizontal bar at 50 with OriginX 40 and 3 pixels per unit, both forms give column 190, so the probes at 187 and 194 do not move.

The comments beside the probes still describe them correctly: 3 pixels inside the tip, 4 beyond it, the midpoint of the first segment at 5 units. None of them needs rewording. I give each helper a one-line summary like its neighbours, saying which axis it serves, and note on the row helper that larger values sit higher because screen rows grow downward.

No assertion is added, dropped or loosened, and no expected colour or count changes. The tests' own results are the check here. Every probe lands on the same pixel as before, so each test should pass or fail exactly as it does now. A later mistake in the shared mapping would now show up in every bar test at once rather than in just one copy.

@@ -69,6 +69,19 @@
             return Graph.PixelColor(Graph.LegendX + Graph.Padding + Graph.Square / 2, Graph.LegendY + 10 + 16 * Index);
         }
 
+        /// <summary>The screen row of value V on a bar chart's vertical value axis.</summary>
+        internal static int ValueRow(DrawGraph Graph, double V)
+        {
+            // Larger values lie higher, at smaller rows, because screen rows grow downward.
+            return Graph.OriginY - (int)Math.Round(V * Graph.YPixelsPerUnit);
+        }
+
+        /// <summary>The screen column of value V on a bar chart's horizontal value axis.</summary>
+        internal static int ValueColumn(DrawGraph Graph, double V)
+        {
+            return Graph.OriginX + (int)Math.Round(V * Graph.XPixelsPerUnit);
+        }
+
         [Fact]
         public void PieDrawsSlicesByShareLabelsLegendAndTitle()
         {
@@ -128,7 +141,7 @@
             for (int I = 0; I < 3; I++)
             {
                 int X = Graph.FirstBarPos + I * (Graph.ReadBarGap + Graph.ReadBarWidth);
-                int Tip = Graph.OriginY - (int)Math.Round(Values[I] * Graph.YPixelsPerUnit);
+                int Tip = ValueRow(Graph, Values[I]);
                 // Inside lies 3 pixels from the tip toward the axis, and Beyond lies 4 pixels past
                 // it. For the -10 bar, whose tip is below OriginY, Inside lies above the tip. For
                 // example, with OriginY 300 and 2 pixels per unit, 30 gives tip 240, Inside 243
@@ -140,9 +153,9 @@
             }
             // The first grid line above the axis sits ReadYGrad units up, and at least 11 grey
             // pixels must lie along that row.
-            int GridRow = Graph.OriginY - (int)Math.Round(Graph.ReadYGrad * Graph.YPixelsPerUnit);
+            int GridRow = ValueRow(Graph, Graph.ReadYGrad);
             Assert.True(Count(Graph, Color.Gray, Graph.OriginX, GridRow, Graph.OriginX + Graph.MaxX, GridRow) > 10);
-            int TopOfB = Graph.OriginY - (int)Math.Round(50 * Graph.YPixelsPerUnit);
+            int TopOfB = ValueRow(Graph, 50);
             int BX = Graph.FirstBarPos + Graph.ReadBarGap + Graph.ReadBarWidth;
             // Before ShowBarTotal is set, the 16 rows above bar B's top must be free of label
             // colour. After it is set, the same box must hold the total.
@@ -156,7 +169,7 @@
             Graph.DummyGraph();
             Assert.True(Count(Graph, Color.Orange, BX - 10, TopOfB - 16, BX + 10, TopOfB - 1) > 5);
             Assert.True(CountAll(Graph, Color.Cyan) > 50);
-            int LineY = Graph.OriginY - (int)Math.Round(40 * Graph.YPixelsPerUnit);
+            int LineY = ValueRow(Graph, 40);
             // The point at x 0 must lie within a pixel of FirstBarPos at height 40, so a line
             // point's x index lines up with the bars.
             Assert.True(Count(Graph, Color.Purple, Graph.FirstBarPos - 1, LineY - 1, Graph.FirstBarPos + 1, LineY + 1) > 0);
@@ -186,7 +199,7 @@
             {
                 // Each later bar is one step higher on the screen, which means a smaller Y.
                 int Y = Graph.FirstBarPos - I * (Graph.ReadBarGap + Graph.ReadBarWidth);
-                int End = Graph.OriginX + (int)Math.Round(Values[I] * Graph.XPixelsPerUnit);
+                int End = ValueColumn(Graph, Values[I]);
                 Assert.True(Is(Colours[I], Graph.PixelColor(End - 3, Y)), "bar " + I);
                 Assert.False(Is(Colours[I], Graph.PixelColor(End + 4, Y)), "past bar " + I);
             }
@@ -320,12 +333,11 @@
                 // Here FirstBarPos is a bar's centre, so taking half a width and adding 3 reads 3
                 // pixels inside the bar's left edge.
                 int X = Graph.FirstBarPos + K * (Graph.ReadBarGap + Graph.ReadBarWidth) - Graph.ReadBarWidth / 2 + 3;
-                Func<double, int> Y = V => Graph.OriginY - (int)Math.Round(V * Graph.YPixelsPerUnit);
-                Assert.True(Is(Color.Red, Graph.PixelColor(X, Y(Parts[K, 0] - 1))), "first part " + K);
-                Assert.True(Is(Color.Lime, Graph.PixelColor(X, Y(Parts[K, 0] + 1))), "second part " + K);
+                Assert.True(Is(Color.Red, Graph.PixelColor(X, ValueRow(Graph, Parts[K, 0] - 1))), "first part " + K);
+                Assert.True(Is(Color.Lime, Graph.PixelColor(X, ValueRow(Graph, Parts[K, 0] + 1))), "second part " + K);
                 // The stack must end at the sum of its parts: 3 pixels above that height is not
                 // lime.
-                Assert.False(Is(Color.Lime, Graph.PixelColor(X, Y(Parts[K, 0] + Parts[K, 1]) - 3)), "above " + K);
+                Assert.False(Is(Color.Lime, Graph.PixelColor(X, ValueRow(Graph, Parts[K, 0] + Parts[K, 1]) - 3)), "above " + K);
             }
             Assert.True(Is(Color.Red, LegendSquare(Graph, 0)));
             Assert.True(Is(Color.Lime, LegendSquare(Graph, 1)));
@@ -334,7 +346,7 @@
             Graph.DummyGraph();
             // The value of Q1's first part (10) must be written around the midpoint of its
             // segment, at 5 units.
-            int Middle = Graph.OriginY - (int)Math.Round(5 * Graph.YPixelsPerUnit);
+            int Middle = ValueRow(Graph, 5);
             Assert.True(Count(Graph, Color.Orange, Graph.FirstBarPos - 10, Middle - 8, Graph.FirstBarPos + 10, Middle + 8) > 5);
             Graph.AddGroupedData("Q2", "", 2, Color.Blue);
             Graph.LegendInvert = true;
@@ -363,12 +375,11 @@
                 // A larger Y is lower on the screen, so adding half a width and taking 3 reads 3
                 // pixels above the bar's lower edge.
                 int Y = Graph.FirstBarPos - K * (Graph.ReadBarGap + Graph.ReadBarWidth) + Graph.ReadBarWidth / 2 - 3;
-                Func<double, int> X = V => Graph.OriginX + (int)Math.Round(V * Graph.XPixelsPerUnit);
-                Assert.True(Is(Color.Red, Graph.PixelColor(X(Parts[K, 0] - 1), Y)), "first part " + K);
-                Assert.True(Is(Color.Lime, Graph.PixelColor(X(Parts[K, 0] + 1), Y)), "second part " + K);
+                Assert.True(Is(Color.Red, Graph.PixelColor(ValueColumn(Graph, Parts[K, 0] - 1), Y)), "first part " + K);
+                Assert.True(Is(Color.Lime, Graph.PixelColor(ValueColumn(Graph, Parts[K, 0] + 1), Y)), "second part " + K);
                 // The stack must end at the sum of its parts: 3 pixels to the right of that point
                 // is not lime.
-                Assert.False(Is(Color.Lime, Graph.PixelColor(X(Parts[K, 0] + Parts[K, 1]) + 3, Y)), "past " + K);
+                Assert.False(Is(Color.Lime, Graph.PixelColor(ValueColumn(Graph, Parts[K, 0] + Parts[K, 1]) + 3, Y)), "past " + K);
             }
         }
 
